The interface for relational source handlers mixes two concerns. Facts about the SQL dialect, such as the DBMS name, identifier quoting, limit and offset text and the CTE flag, are scattered among members that read data through a DataSource or a connection string. Code that only composes SQL text therefore has to depend on the whole handler contract, and a reader has to hunt for the dialect members. Make the dialect part a coherent contract that can be depended on alone. Existing handlers, the data warehouse interface and all callers must keep compiling and behaving as they do now.

IDatabaseSource currently answers two different questions. One is how to get data out of a relational source: bulk extraction, streamed results, schema reading. The other is how this DBMS writes SQL: its name, its expression builder, how it quotes an identifier, what its limit and offset text looks like, whether CTEs should be avoided. Both sets sit in one flat interface with no grouping, so ExpressionBuilder appears near the top next to GetEmptyConnectionString, while DoNotUseCtes and DbmsName are close to the bottom just before GetQuerySchemaAsync.

The header comment already states the intent: shared query code should be able to ask about the dialect without knowing the concrete handler. That is only half achieved. Such code is spared the concrete class, but it still has to accept the complete source contract, including members that run queries. A helper that needs QuoteIdentifier and ConstructLimitOffsetPart gets the means to hit a database along with them, and its signature says nothing about which it uses. A stub for testing that helper has to provide every member as well.

I want the dialect members in an interface of their own, IDatabaseDialect, with IDatabaseSource inheriting it beside IDataSource. The rule for membership is simple and can be checked from the signatures: a member belongs there if it describes SQL text or a dialect trait and takes neither a DataSource nor a connection string, nor any dashboard or dataset model. That gives ten members: the properties DbmsName, ExpressionBuilder, DefaultOrderByPart, DoNotUseCtes and AlwaysWrapQueriesWhenLimitPartIsAdded, and the methods QuoteIdentifier, GetParameterString, SubstituteParameterValueInQuery, ConstructQueryWithColumnNames and ConstructLimitOffsetPart.

A few members are close to the line and stay where they are. GetQueryFilterPart also returns SQL text, but it takes dashboard filter groups and EtlTableField items, so pulling it along would tie the narrow contract to reporting models. GetFilterOptionsEtlQueryString has the same problem with its DataSetFieldViewModel parameter. GetEmptyConnectionString takes no arguments at all, yet it is about connecting and not about SQL, so it remains with the source.

I considered merely reordering the members inside IDatabaseSource, perhaps under regions. That would help a reader but leave the dependency as wide as before, which is the real weakness. The opposite route, a separate dialect object reached through a property on the source, would be a cleaner separation in theory, but every handler and every call site would have to change. Interface inheritance gives the narrow type while keeping each member reachable exactly where it is reached today.

Compatibility is the main thing to get right. AbstractDatabaseHandler declares IDatabaseSource and supplies members such as QuoteIdentifier, GetParameterString and ConstructLimitOffsetPart as ordinary public methods. Implicit implementation matches inherited interface members just as it matches directly declared ones, so that class satisfies the new interface without being touched. IDataWarehouse extends IDatabaseSource, so it picks up the dialect members transitively, and anything holding a warehouse can still call them.

Two C# details deserve a check when the solution is built. An explicit implementation written as IDatabaseSource.DbmsName, or for any other moved member, would no longer compile, because the declaring interface is now a different one. Also, if IDataSource happened to declare a member with the same name, today's declaration would hide it, whereas two sibling base interfaces would make the call ambiguous. None of the moved members carries the new modifier, so probably no such clash exists, and the compiler would report either case at once.

At call sites the binding stays the same, defaults included. Take a variable typed as IDatabaseSource and the call SubstituteParameterValueInQuery("select @p", "@p", "5"). Under the present declaration useQuotes is filled in as false; under the new one the method is found on the base interface with the same signature and the same default, so the handler receives the same four arguments. Likewise ConstructLimitOffsetPart(10, null, query) still passes a limit of 10 and no offset to the same handler method. What becomes possible is making those two calls through a parameter typed only as IDatabaseDialect.

The documentation moves with the members it describes. The notes on useQuotes, on the nullable limit and offset, and on wrapping before a limit part keep their wording, since each is still true. The header comment does need to change, because it presents the expression builder and the flags as things this one interface declares; it should say that they form a contract of their own which every handler also fulfils. I am also giving both interfaces a short summary, so the membership rule is written down and the next dialect flag lands in the right place.

Both interfaces stay in the same file and namespace. The existing usings already cover SqlExpressionBuilder, ReadOnlyQuery and IEnumerable, so no import is required, and the usings as a whole can stay as they are. I am not switching any consumer to the narrower type here; that is a decision for each query helper, and it can happen gradually because every IDatabaseSource converts implicitly to IDatabaseDialect.

There is no runtime logic in these declarations, so the build is the principal test: all handlers and the warehouse interface must compile unchanged. If a test is wanted, a useful one would take a concrete handler, assign it to both interface types, and assert that DbmsName, DoNotUseCtes and QuoteIdentifier("a") give equal answers through each. The only outwardly noticeable difference is for reflection, since asking the IDatabaseSource type for its own members no longer lists the ten inherited ones; I would search for such use, though it is probably absent.

@@ -1,10 +1,11 @@
 /*
  * Defines what each relational source handler adds on top of IDataSource: reading schemas and
  * column names, building filter, limit-offset and parameter fragments of SQL text, and running
- * queries either fully into a QueryResult or as streams. Each handler also exposes its
- * SqlExpressionBuilder and dialect flags such as DoNotUseCtes and
- * AlwaysWrapQueriesWhenLimitPartIsAdded, so shared query code can ask about the dialect without
- * knowing the concrete handler.
+ * queries either fully into a QueryResult or as streams. What only concerns the SQL dialect, such
+ * as the SqlExpressionBuilder, identifier quoting and flags like DoNotUseCtes and
+ * AlwaysWrapQueriesWhenLimitPartIsAdded, is declared in IDatabaseDialect. Every handler fulfils it
+ * too, so shared query code can ask about the dialect without knowing the concrete handler or
+ * depending on the members that read data.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.DataHandlers.POCO;
@@ -23,20 +24,54 @@
 
 namespace ZaldeTec.DataHandlers;
 
-public interface IDatabaseSource : IDataSource
+/// <summary>
+/// SQL dialect of a relational source: traits and text fragments whose members take neither a
+/// DataSource nor a connection string.
+/// </summary>
+public interface IDatabaseDialect
+{
+	string DbmsName { get; }
+
+	SqlExpressionBuilder ExpressionBuilder { get; }
+
+	string DefaultOrderByPart { get; }
+
+	bool DoNotUseCtes { get; }
+
+	/// <summary>
+	/// When true, a query is to be wrapped before a limit part is added to it.
+	/// </summary>
+	bool AlwaysWrapQueriesWhenLimitPartIsAdded { get; }
+
+	string QuoteIdentifier(string identifier);
+
+	string GetParameterString(string parameterName);
+
+	/// <summary>
+	/// useQuotes defaults to false, so quoting of the substituted value must be requested
+	/// explicitly.
+	/// </summary>
+	string SubstituteParameterValueInQuery(string query, string parameter, string value, bool useQuotes = false);
+
+	string ConstructQueryWithColumnNames(string originalQuery, IEnumerable<string> columnNames);
+
+	/// <summary>
+	/// Takes nullable limit and offset plus the ReadOnlyQuery being limited, so the fragment can
+	/// depend on the query itself.
+	/// </summary>
+	string ConstructLimitOffsetPart(int? limit, int? offset, ReadOnlyQuery query);
+}
+
+/// <summary>
+/// Relational source handler: reads schemas and data, and speaks the dialect of its DBMS.
+/// </summary>
+public interface IDatabaseSource : IDataSource, IDatabaseDialect
 {
 	/// <summary>
 	/// Modifies the query for data types that can be stored in DataWarehouse
 	/// </summary>
 	Task<string> ModifyQueryForeStorableDotnetTypesAsync(DataSource dataSource, string query,  CancellationToken cToken = default);
-	string ConstructQueryWithColumnNames(string originalQuery, IEnumerable<string> columnNames);
 	string GetEmptyConnectionString();
-	SqlExpressionBuilder ExpressionBuilder { get; }
-	/// <summary>
-	/// useQuotes defaults to false, so quoting of the substituted value must be requested
-	/// explicitly.
-	/// </summary>
-	string SubstituteParameterValueInQuery(string query, string parameter, string value, bool useQuotes = false);
 	/// <summary>
 	/// limit, offset and searchText page and narrow the option list; countQuery defaults to false
 	/// and asks for a count form instead.
@@ -70,11 +105,7 @@
 	/// offset is nullable while limit is required.
 	/// </summary>
 	Task<QueryResultStreaming> GetDataBulkStreamedAsync(DataSource dataSource, string readingQuery, int limit, int? offset = null,string userName = null, CancellationToken cToken = default);
-	string GetParameterString(string parameterName);
 	string GetQueryFilterPart(List<SerializationTypes.DashboardItem.DataFilterGroup> dataFilters, List<SerializationTypes.DashboardItem.DataFilterGroup> rlsFilters, IEnumerable<EtlTableField> relatedDataSetFields, QueryConstructionMode filterMode, Dictionary<string, string> selectArguments = null);
-	string QuoteIdentifier(string identifier);
-
-	string DefaultOrderByPart { get; }
 
 	/// <summary>
 	/// etl is a required argument here, unlike the file source GetQueryResult, where it defaults to
@@ -84,21 +115,6 @@
 		bool etl, bool kerberosFlow = false, bool noCache = false, string userName = null,CancellationToken cToken = default);
 
 	/// <summary>
-	/// Takes nullable limit and offset plus the ReadOnlyQuery being limited, so the fragment can
-	/// depend on the query itself.
-	/// </summary>
-	string ConstructLimitOffsetPart(int? limit, int? offset, ReadOnlyQuery query);
-
-	/// <summary>
-	/// When true, a query is to be wrapped before a limit part is added to it.
-	/// </summary>
-	bool AlwaysWrapQueriesWhenLimitPartIsAdded { get; }
-	
-	bool DoNotUseCtes { get; }
-
-	string DbmsName { get; }
-
-	/// <summary>
 	/// includeStringsMaxLength defaults to false.
 	/// </summary>
 	Task<QueryFieldData[]> GetQuerySchemaAsync(DataSource dataSource, QueryBuilder query, bool includeStringsMaxLength = false,
